Testing a resource collection's membership tells an administrator only which resources the definition would yield, as names and guids. It does not show how that differs from the membership already stored, so the effect of a changed definition is hard to judge before it is applied. Add a TestMembershipChanges method that returns a table with one row per resource that would be added or removed, saying which and why, without updating anything. Collections left with nothing included must report their losses too. TestMembership keeps its results, and both must work one after the other in one database session.

TestMembership today fills a results temp table from the collection's in-memory definition and joins it to vResourceEx, which yields a Name and a Guid for every resource the definition produces. That answers what the collection would contain. It does not answer what would be different, which is the question somebody has after altering a rule or an exclude list on a collection already in use.

Take a collection whose stored members are A, B and C, and whose altered definition lists D explicitly and puts A on the exclude list. The present query returns rows for B, C and D. Nothing in them says that D is new, and the loss of A shows only as an absent row. With a few thousand members nobody spots that by eye.

The stored side is already known here: the SELECT used for included collections reads ResourceGuid from CollectionMembership by CollectionGuid. Running the same SELECT with this collection's own guid gives the current members. I move that text into a constant, StoredMembershipSelect, so one wording of the table and its columns serves the existing use, the stored members, and the lookups behind the reasons. The existing method appends exactly the same text as before.

The simplest alternative is to call TestMembership, fetch the stored members separately and compare two tables in memory. That pulls both complete memberships across the wire to produce what is usually a short list, and it cannot say why a resource moved. The batch already has everything at hand: the results table, and temp tables filled from the include and exclude lists. So I do the comparison in SQL, where only the differences travel back.

That means two callers need the same preparation with a different final SELECT. I split the body of TestMembership from the point where it opens the DatabaseContext into a private RunMembershipTest, which takes the results table name and the SELECT to append. The name has to be chosen by the caller, because the SELECT mentions it. I prefer that to handing over a template with a placeholder: the stored-member text contains a guid in braces, and a second string.Format over it would fail on those braces.

The changes SELECT has two halves. The first takes rows of the results table with no stored counterpart and marks them Added. The second takes stored members with no row in the results table and marks them Removed. I use NOT EXISTS rather than NOT IN, since a single null guid on the inner side of a NOT IN would silently empty that half. The halves are combined with UNION, so identical rows collapse, and the output is ordered by change and then by name.

The reason comes from a CASE expression over the temp tables. An added resource is IncludedResource if it is on the explicit list, IncludedCollection if it is a stored member of an included collection, and otherwise Rule. A removed one is ExcludedResource, ExcludedCollection or, when neither exclude list accounts for it, NotIncluded. The first match wins, so a resource that is both excluded and no longer matched by anything reports the exclusion. In the example above the new method returns D as Added with IncludedResource and A as Removed with ExcludedResource; B and C do not appear.

TestMembership has an early return of newTable just before it opens the context, probably for a definition that includes nothing. I leave that alone but do not repeat it in the new method. An emptied definition is exactly the case where the preview matters most: if A, B and C are stored and the lists and rules are now empty, the result should be three Removed rows with NotIncluded, not an empty table. This rests on the membership command being valid for an empty definition, which is probably so but should be checked against a real database.

There is a second reason to avoid the shortcut. RawQueryCollection, SecuredResourceCollection and CollectionItem all derive from this class and inherit the new method. If one of them supplies its membership by another route than the lists here, a shortcut based on those lists would claim that every member is about to be lost. Always running the membership command keeps the preview tied to whatever that command produces.

Order matters inside the batch. The real table names are replaced by temp names in the membership command first, and the final SELECT is appended only afterwards. The reference to CollectionMembership in the new SELECT therefore cannot be caught by those replacements. The temp names themselves become constants, since the replacements, the CREATE statements, the reasons and the clean-up must all agree on them.

Clean-up needs attention once there are two entry points. The present code drops only the results table; the four tables with fixed names, such as #CollectionIncludeResource, are never dropped. When the command carries no parameters they belong to the session, so a second run on a session that stays open would fail on CREATE TABLE. A page that shows the test result and the changes together would probably do just that if contexts share a connection.

I therefore do all dropping in the finally block, guarded by object_id against tempdb, and take the drop out of the batch. The guard matters because the tables may already be gone, for example when a parameterised command ran in its own scope. One statement covers the results table and the four fixed names, whether the batch finished or stopped halfway. Errors there are still swallowed, so a clean-up problem cannot hide the BrireRenSqlException from the query itself.

Some behaviour deserves stating. A collection that has never had its membership stored reports everything as Added. Both halves go through vResourceEx, so a stored guid with no row in that view is left out, since there is no name to show for it. Index 1 of the filled DataSet is still the right table, because the appended SELECT stays the second result set; only its comment needs to speak of the caller's SELECT.

A test should store A, B and C, alter the definition as in the example, and pin the two rows with their Change and Reason values, then confirm that the stored membership is untouched. Others should cover the emptied definition, a member dropped through an excluded collection, one gained through a rule, and an unchanged definition giving no rows. One more should call TestMembership and TestMembershipChanges in turn on one open session, with no query parameters, and check that TestMembership still returns just Name and Guid.

@@ -85,6 +85,26 @@
         /// </summary>
         protected int m_itemXmlSchemaVersion = 1;
 
+        #region Membership change columns and values
+        /// <summary>TestMembershipChanges column holding MembershipAdded or MembershipRemoved.</summary>
+        public const string MembershipChangeColumn = "Change";
+        /// <summary>TestMembershipChanges column holding one of the MembershipReason values.</summary>
+        public const string MembershipReasonColumn = "Reason";
+
+        public const string MembershipAdded = "Added";
+        public const string MembershipRemoved = "Removed";
+
+        // reasons for an added resource
+        public const string MembershipReasonIncludedResource = "IncludedResource";
+        public const string MembershipReasonIncludedCollection = "IncludedCollection";
+        public const string MembershipReasonRule = "Rule";
+
+        // reasons for a removed resource
+        public const string MembershipReasonExcludedResource = "ExcludedResource";
+        public const string MembershipReasonExcludedCollection = "ExcludedCollection";
+        public const string MembershipReasonNotIncluded = "NotIncluded";
+        #endregion
+
         #region Add Membership
         /// <summary>
         /// Adds the rule-based SELECT only when include conditions exist; with no conditions the
@@ -117,6 +137,17 @@
             return "ResourceCollection:" + Name + ":" + Guid;
         }
 
+        // Selects the stored members of collections; a parenthesised list or subquery of
+        // collection guids has to follow.
+        private const string StoredMembershipSelect =
+            "SELECT cm.ResourceGuid as ResourceGuid FROM CollectionMembership cm WHERE cm.CollectionGuid IN \n";
+
+        // session temp tables that stand in for the real membership tables during a test
+        private const string IncludeResourceTempTable = "#CollectionIncludeResource";
+        private const string ExcludeResourceTempTable = "#CollectionExcludeResource";
+        private const string IncludeCollectionTempTable = "#CollectionIncludeCollection";
+        private const string ExcludeCollectionTempTable = "#CollectionExcludeCollection";
+
 
         /// <summary>
         /// Builds a UNION of explicitly included collection members and explicitly included
@@ -129,7 +160,7 @@
             if (includeCollections.Count > 0)
             {
                 // select the guids that are in the current includeCollections guid collection for which the user has permission to see
-                memberResults += "SELECT cm.ResourceGuid as ResourceGuid FROM CollectionMembership cm WHERE cm.CollectionGuid IN \n";
+                memberResults += StoredMembershipSelect;
                 string comma = "(";
                 foreach (Guid collectionGuid in includeCollections)
                 {
@@ -218,52 +249,130 @@
                 return newTable;
             }
 
+            string resultsTableName = CreateResultsTableName();
+            return RunMembershipTest(resultsTableName, string.Format(
+                "\nSELECT w.Name,w.Guid from vResourceEx w join {0} tm on w.Guid = tm.ResourceGuid\n",
+                resultsTableName));
+        }
+
+        /// <summary>
+        /// Returns a DataTable with the name and guid of each resource that the current definition
+        /// would add to or remove from the stored membership, plus the change and its reason.
+        /// Nothing is updated. Stored members that no longer exist as resources are left out.
+        /// Very slow query.
+        /// </summary>
+        /// <returns>table with Name, Guid, Change and Reason columns, added resources first</returns>
+        public DataTable TestMembershipChanges()
+        {
+            // An empty definition is run as well, because it removes every stored member.
+            string resultsTableName = CreateResultsTableName();
+            return RunMembershipTest(resultsTableName, CreateMembershipChangesSelectString(resultsTableName));
+        }
+
+        /// <summary>
+        /// Builds the SELECT that compares the results table with the stored membership.
+        /// </summary>
+        private string CreateMembershipChangesSelectString(string resultsTableName)
+        {
+            string storedMembers = StoredMembershipSelect + "('{" + Guid.ToString().ToUpper() + "}')";
+            return string.Format(
+@"
+SELECT w.Name, w.Guid, '{2}' AS [{4}], {6} AS [{5}]
+FROM vResourceEx w JOIN {0} tm ON w.Guid = tm.ResourceGuid
+WHERE NOT EXISTS (SELECT 1 FROM ({1}) sm WHERE sm.ResourceGuid = w.Guid)
+UNION
+SELECT w.Name, w.Guid, '{3}' AS [{4}], {7} AS [{5}]
+FROM vResourceEx w JOIN ({1}) sm ON w.Guid = sm.ResourceGuid
+WHERE NOT EXISTS (SELECT 1 FROM {0} tm WHERE tm.ResourceGuid = w.Guid)
+ORDER BY [{4}], [Name]
+",
+                resultsTableName,
+                storedMembers,
+                MembershipAdded,
+                MembershipRemoved,
+                MembershipChangeColumn,
+                MembershipReasonColumn,
+                CreateReasonString(IncludeResourceTempTable, IncludeCollectionTempTable,
+                    MembershipReasonIncludedResource, MembershipReasonIncludedCollection, MembershipReasonRule),
+                CreateReasonString(ExcludeResourceTempTable, ExcludeCollectionTempTable,
+                    MembershipReasonExcludedResource, MembershipReasonExcludedCollection, MembershipReasonNotIncluded));
+        }
+
+        /// <summary>
+        /// Builds a CASE giving the first reason that applies to resource w: listed itself,
+        /// stored member of a listed collection, or neither.
+        /// </summary>
+        private static string CreateReasonString(string resourceTable, string collectionTable,
+            string resourceReason, string collectionReason, string otherReason)
+        {
+            return string.Format(
+@"CASE
+    WHEN w.Guid IN (SELECT lr.ResourceGuid FROM {0} lr) THEN '{2}'
+    WHEN w.Guid IN ({1}) THEN '{3}'
+    ELSE '{4}' END",
+                resourceTable,
+                StoredMembershipSelect + "(SELECT lc.SubCollectionGuid FROM " + collectionTable + " lc)",
+                resourceReason,
+                collectionReason,
+                otherReason);
+        }
+
+        /// <summary>
+        /// Returns a context-independent temp table name for the results.
+        /// </summary>
+        private static string CreateResultsTableName()
+        {
+            return "[#" + System.Guid.NewGuid().ToString().Replace("-", "") + "]";
+        }
+
+        /// <summary>
+        /// Returns statements that drop those of the given temp tables that still exist.
+        /// </summary>
+        private static string CreateDropTablesString(params string[] tableNames)
+        {
+            string commandstr = string.Empty;
+            foreach (string tableName in tableNames)
+            {
+                commandstr += string.Format("if object_id('tempdb..{0}') is not null drop table {0}\n", tableName);
+            }
+            return commandstr;
+        }
+
+        /// <summary>
+        /// Evaluates the in-memory definition into the given temp table and returns the rows of
+        /// resultSelect, which may read that table and the include and exclude temp tables.
+        /// </summary>
+        private DataTable RunMembershipTest(string resultsTableName, string resultSelect)
+        {
+            DataSet resultsSet = new DataSet();
             DatabaseContext context = DatabaseContext.GetContext();
             try
             {
-                // Create a temp table to store the results so the caller can requery
-                // on the results if needed
-                // a context-independent temp table name for the results
-                string resultsTableName = "[#" + System.Guid.NewGuid().ToString().Replace("-", "") + "]"; ;
-
                 // create temp table with results
                 SqlCommand queryCmd = CreateMembershipTempTableCmd(resultsTableName, context);
                 
                 // The real membership table names are swapped for session temp tables so the test
                 // reads only the in-memory include and exclude lists, not stored data.
-                queryCmd.CommandText = queryCmd.CommandText.Replace(IncludeResourcesTableName, "#CollectionIncludeResource");
-                queryCmd.CommandText = queryCmd.CommandText.Replace(ExcludeResourcesTableName, "#CollectionExcludeResource");
-                queryCmd.CommandText = queryCmd.CommandText.Replace(IncludeCollectionsTableName, "#CollectionIncludeCollection");
-                queryCmd.CommandText = queryCmd.CommandText.Replace(ExcludeCollectionsTableName, "#CollectionExcludeCollection");
-
-                // fill the "include resource" temp table
+                queryCmd.CommandText = queryCmd.CommandText.Replace(IncludeResourcesTableName, IncludeResourceTempTable);
+                queryCmd.CommandText = queryCmd.CommandText.Replace(ExcludeResourcesTableName, ExcludeResourceTempTable);
+                queryCmd.CommandText = queryCmd.CommandText.Replace(IncludeCollectionsTableName, IncludeCollectionTempTable);
+                queryCmd.CommandText = queryCmd.CommandText.Replace(ExcludeCollectionsTableName, ExcludeCollectionTempTable);
+
+                // fill the temp tables before the membership command, and select from the results
+                // after it; resultSelect is added last so the replacements above cannot alter it
                 queryCmd.CommandText =
-                    CreateIncludeTableString("[#CollectionIncludeResource]", "ResourceGuid", IncludeResources) + queryCmd.CommandText;
-
-                // fill the "exclude resource" temp table
-                queryCmd.CommandText =
-                    CreateIncludeTableString("[#CollectionExcludeResource]", "ResourceGuid", ExcludeResources) + queryCmd.CommandText;
-
-                // fill the "include collection" temp table
-                queryCmd.CommandText =
-                    CreateIncludeTableString("[#CollectionIncludeCollection]", "SubCollectionGuid", IncludeCollections) + queryCmd.CommandText;
-
-                // fill the "exclude collection" temp table
-                queryCmd.CommandText =
-                    CreateIncludeTableString("[#CollectionExcludeCollection]", "SubCollectionGuid", ExcludeCollections) + queryCmd.CommandText;
-
-                queryCmd.CommandText +=
-                    string.Format(
-								@" 
-						SELECT w.Name,w.Guid from vResourceEx w join {0} tm on w.Guid = tm.ResourceGuid
-						drop table {0}", resultsTableName);
+                    CreateIncludeTableString(ExcludeCollectionTempTable, "SubCollectionGuid", ExcludeCollections) +
+                    CreateIncludeTableString(IncludeCollectionTempTable, "SubCollectionGuid", IncludeCollections) +
+                    CreateIncludeTableString(ExcludeResourceTempTable, "ResourceGuid", ExcludeResources) +
+                    CreateIncludeTableString(IncludeResourceTempTable, "ResourceGuid", IncludeResources) +
+                    queryCmd.CommandText +
+                    resultSelect;
                 try
                 {
                     SqlDataAdapter sqlAdapter = (SqlDataAdapter) context.CreateDataAdapter(queryCmd);
                     sqlAdapter.Fill(resultsSet);
                     // Index 1 is used because the first result set comes from the temp-table
-                    // membership command and the second is the Name and Guid SELECT appended
-                    // above.
+                    // membership command and the second is the caller's SELECT appended above.
                     return resultsSet.Tables[1];
                 }
                 catch (SqlException ex)
@@ -273,13 +382,18 @@
                 }
                 finally
                 {
-                    // drop the table
+                    // drop the tables
                     try
                     {
-                        // The batch already drops the results table; this second drop covers a
-                        // failure before that point, and its error is swallowed because on success
-                        // the table is already gone.
-                        context.CreateCommand("drop table " + resultsTableName).ExecuteNonQuery();
+                        // The fixed names would collide with the next test in the same session, so
+                        // every table the batch managed to create is dropped. An error here is
+                        // swallowed so that it cannot hide a failure of the query itself.
+                        context.CreateCommand(CreateDropTablesString(
+                            resultsTableName,
+                            IncludeResourceTempTable,
+                            ExcludeResourceTempTable,
+                            IncludeCollectionTempTable,
+                            ExcludeCollectionTempTable)).ExecuteNonQuery();
                     }
                     catch (Exception)
                     {
